When an account request finishes, or a web-communication error is reported, everyone subscribed to that event should hear about it. Today one subscriber that throws cuts the notification short: the subscribers after it are never called, so an unrelated part of the program can wait forever for a result that has already arrived.

Make every subscriber get its call, in the same order as now, whatever the others do. Whoever raises the event must still receive the first exception, once everyone has been notified, and must be able to find out from it which further subscribers' exceptions occurred.

Each Trigger method does the same two things: it compares its private delegate with null and then invokes the delegate as a whole. Invoking a multicast delegate runs its handlers one after another on the calling thread, and the first exception ends the run. The comment in TriggerOnCreateMasterSessionExRequestCompleted says exactly this: the exception reaches the Trigger caller and later handlers in the list are skipped.

That is a poor contract for this class, because its handlers do not belong together. The delegates are static and shared by the whole process, so the invocation list mixes subscribers that know nothing of each other. I know that behaviour tree nodes hook their child callbacks to these events and that a popup mediator listens to some as well. A fault in one of them should not decide whether another learns that its request has completed.

The damage is also hard to trace. A completion is announced once, so a skipped handler gets no second chance from this class. A node waiting for its callback probably just keeps waiting, while the exception in the log points at a different subscriber. Which one suffers depends only on who subscribed first, which is no rule that anyone would choose.

Take OnGetMasterIdRequestCompleted with handlers A, B and C in that order, and a call to TriggerOnGetMasterIdRequestCompleted with true, 0 and "ok". If B throws an InvalidOperationException, today A runs, B throws, C is never called, and the exception leaves the trigger. C has no way of knowing that the master id request succeeded.

What I want is to walk the handlers individually. GetInvocationList gives them in subscription order, and each can be called under its own try block. With the same input, A runs, B throws at index 1, the rest of the walk starts at index 2, C receives true, 0 and "ok", and only then does B's exception go on to the caller.

Swallowing the exception would be the simplest form of isolation, but I reject it. Code that raises these events can see a handler's failure today, and hiding it would turn a visible fault into a silent one. The caller should keep getting the very same exception object, not a wrapper, so that any catch clause written for a specific type still matches. That also rules out a new exception type that bundles all failures.

How the exception is passed on matters too. If I stored it and threw it after the loop with a plain throw of the variable, its stack trace would restart in the hub and the faulty handler would be lost from it. So I finish the remaining handlers inside the catch block and then use a bare throw, which keeps the frames that lead into the handler.

That leaves the case where more than one handler fails. If B and C both throw, today only B's exception exists, since C never runs. Now C's exception exists as well and something has to happen to it. Dropping it would hide a real fault that this very change brings to light, so I keep such exceptions in the Data dictionary of the first one, and GetLaterFailures reads them back. In the example it returns an array holding C's exception; when only B fails it returns an empty array.

Two details of that storage need care. The same exception object can come out of two handlers, for instance when both throw one shared instance, and storing an exception inside its own Data would make it refer to itself, so I leave that one out. And a handler may itself raise another account event, in which case the exception it passes on can already carry failures from the inner trigger. I put those in front of the new ones instead of overwriting them, which also matches the order in which they are thrown.

There are two callback shapes, SimpleBoolEvent with three arguments and WebCommExceptionEvent with one string. I could write the loop twice, but the catch logic is the part that is easy to get wrong, so it should exist once. Two small Publish overloads do the null check and supply a lambda that casts and calls the handler; NotifyEach and NotifyRemaining hold the shared walk. The lambda costs a small allocation per trigger, which is nothing beside a web request.

All eight triggers have to go through this, including the two web-communication ones. Retry logic subscribes to both of those, and an error notice that gets lost on the way is as harmful as a lost completion. Leaving some triggers on the old path would also give the class two contracts that look alike from outside. Names and signatures of the trigger methods stay as they are, so nothing that raises an event has to change.

Subscribing or unsubscribing in the middle of a notification behaves as before. Delegates are immutable, so the list taken at the start is fixed: a handler that removes itself while running does not disturb the walk, and one removed by an earlier handler still gets the call in progress. With no subscribers Publish returns at once, so the trigger stays a no-op. When nothing throws, the order, the arguments and the thread are the same as today.

The difference a caller can notice is timing in the failure case. Handlers after the faulty one now have their effects before the exception surfaces. If the code that raises these events catches an exception and reports it as an error through the same hub, some subscribers would then see a completion followed by an error. That still has to be checked on the service side, but I consider it better than a subscriber that hears nothing. The comments that describe skipping and the null check must also be brought in line.

A test should subscribe three handlers, let the middle one throw, and pin down that the third gets the same arguments and that the caller catches the same exception instance with GetLaterFailures empty. A second should let two handlers throw and expect the first exception outside and the second one in the array. Further cases worth having are a shared exception instance, a nested trigger, one web-communication event, and a trigger without subscribers. Since the delegates are static, each test has to remove its handlers afterwards.

@@ -6,13 +6,33 @@
  * the whole process and stay referenced until they are removed. Most add accessors remove the
  * handler before adding it, so subscribing the same handler twice still gives one call per
  * trigger.
+ *
+ * Subscribers are independent of each other: a handler that throws does not keep later handlers
+ * from being called. The first exception reaches the Trigger caller once all of them have run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belvevik.Kotr.Events
 {
 	public class Accounts
     {
+        /// <summary>
+        /// Entry in Exception.Data under which the first failure of a trigger carries the others.
+        /// </summary>
+        private const string LaterFailuresKey = "Accounts.LaterFailures";
+
+        /// <summary>
+        /// When several handlers of one trigger throw, the Trigger caller receives only the first
+        /// exception. Given that exception, this returns the others in the order they were thrown,
+        /// or an empty array when no other handler failed.
+        /// </summary>
+        public static Exception[] GetLaterFailures(Exception failure)
+        {
+            Exception[] later = failure.Data[LaterFailuresKey] as Exception[];
+            return later ?? new Exception[0];
+        }
+
         #region Public Delegates
         /// <summary>
         /// Callback shape shared by the account events: a success flag, an integer code and a
@@ -38,15 +58,14 @@
         private static SimpleBoolEvent OnMasterSessionExRequestCompletedDelegate;
         /// <summary>
         /// Fires OnMasterSessionExRequestCompleted despite the different method name; with no
-        /// subscribers the null check makes the call a no-op.
+        /// subscribers the call is a no-op.
         /// </summary>
         public static void TriggerOnCreateMasterSessionExRequestCompleted(bool success, int code, String msg)
 		{
 			// Handlers run synchronously, in subscription order, on the caller's thread; if one
-			// throws, the exception reaches the Trigger caller and later handlers in the list are
-			// skipped.
-			if (OnMasterSessionExRequestCompletedDelegate != null)
-				OnMasterSessionExRequestCompletedDelegate(success, code, msg);
+			// throws, the later handlers still run before the exception reaches the Trigger
+			// caller.
+			Publish(OnMasterSessionExRequestCompletedDelegate, success, code, msg);
 		}
 		
         public static event SimpleBoolEvent OnGetMasterIdRequestCompleted
@@ -67,8 +86,7 @@
         private static SimpleBoolEvent OnGetMasterIdRequestCompletedDelegate;
         public static void TriggerOnGetMasterIdRequestCompleted(bool success, int code, string msg)
         {
-            if (OnGetMasterIdRequestCompletedDelegate != null)
-                OnGetMasterIdRequestCompletedDelegate(success, code, msg);
+            Publish(OnGetMasterIdRequestCompletedDelegate, success, code, msg);
         }
 		
         public static event SimpleBoolEvent OnGetInstanceAccountsRequestCompleted
@@ -86,8 +104,7 @@
         private static SimpleBoolEvent OnGetInstanceAccountsRequestCompletedDelegate;
         public static void TriggerOnGetInstanceAccountsRequestCompleted(bool success, int code, string msg)
         {
-            if (OnGetInstanceAccountsRequestCompletedDelegate != null)
-                OnGetInstanceAccountsRequestCompletedDelegate(success, code, msg);
+            Publish(OnGetInstanceAccountsRequestCompletedDelegate, success, code, msg);
         }
 		
         public static event SimpleBoolEvent OnCreateInstanceSessionCompleted
@@ -105,8 +122,7 @@
         private static SimpleBoolEvent OnCreateInstanceSessionCompletedDelegate;
         public static void TriggerOnCreateInstanceSessionCompleted(bool success, int code, string msg)
         {
-            if (OnCreateInstanceSessionCompletedDelegate != null)
-                OnCreateInstanceSessionCompletedDelegate(success, code, msg);
+            Publish(OnCreateInstanceSessionCompletedDelegate, success, code, msg);
         }
 
         public static event SimpleBoolEvent OnCreateMobileAccountComplete
@@ -124,8 +140,7 @@
         private static SimpleBoolEvent OnCreateMobileAccountCompleteDelegate;
         public static void TriggerOnCreateMobileAccountComplete(bool success, int code, string msg)
         {
-            if (OnCreateMobileAccountCompleteDelegate != null)
-                OnCreateMobileAccountCompleteDelegate(success, code, msg);
+            Publish(OnCreateMobileAccountCompleteDelegate, success, code, msg);
         }
         
         private static SimpleBoolEvent OnGetMasterAccountCompleteDelegate;
@@ -167,8 +182,7 @@
         /// </summary>
         public static void TriggerWebCommExceptionEvent(string text)
         {
-            if(OnWebCommExceptionEvent != null)
-                OnWebCommExceptionEvent(text);
+            Publish(OnWebCommExceptionEvent, text);
         }
 
         public static event WebCommExceptionEvent OnWebCommErrorEventOccured
@@ -186,8 +200,7 @@
         private static WebCommExceptionEvent OnWebCommErrorEvent;
         public static void TriggerWebCommErrorEvent(string text)
         {
-            if(OnWebCommErrorEvent != null)
-                OnWebCommErrorEvent(text);
+            Publish(OnWebCommErrorEvent, text);
         }
 
         public delegate void WebCommExceptionEvent(string text);
@@ -195,12 +208,84 @@
 
 		/// <summary>
 		/// Trigger for OnAddAuthenticationToMasterIdCompleted, placed after the region but behaving
-		/// like the other triggers: a null check, then a synchronous invocation.
+		/// like the other triggers: every subscriber is called synchronously.
 		/// </summary>
 		public static void TriggerOnAddAuthenticationToMasterIdCompleted(bool success, int code, string msg)
 		{
-			if (OnAddAuthenticationToMasterIdCompletedDelegate != null)
-				OnAddAuthenticationToMasterIdCompletedDelegate(success, code, msg);
+			Publish(OnAddAuthenticationToMasterIdCompletedDelegate, success, code, msg);
+		}
+
+		/// <summary>
+		/// Calls every subscriber of an account event; does nothing when there are none.
+		/// </summary>
+		private static void Publish(SimpleBoolEvent handlers, bool success, int code, string msg)
+		{
+			if (handlers == null)
+				return;
+
+			NotifyEach(handlers.GetInvocationList(), handler => ((SimpleBoolEvent)handler)(success, code, msg));
+		}
+
+		/// <summary>
+		/// Calls every subscriber of a web-communication event; does nothing when there are none.
+		/// </summary>
+		private static void Publish(WebCommExceptionEvent handlers, string text)
+		{
+			if (handlers == null)
+				return;
+
+			NotifyEach(handlers.GetInvocationList(), handler => ((WebCommExceptionEvent)handler)(text));
+		}
+
+		/// <summary>
+		/// Notifies the handlers in order. When one throws, the rest are notified before its
+		/// exception continues to the caller.
+		/// </summary>
+		private static void NotifyEach(Delegate[] handlers, Action<Delegate> notify)
+		{
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				try
+				{
+					notify(handlers[i]);
+				}
+				catch (Exception first)
+				{
+					NotifyRemaining(handlers, i + 1, notify, first);
+					// A bare throw keeps the stack trace that leads into the failing handler.
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notifies the handlers from index start on, after an earlier one has thrown first.
+		/// Exceptions thrown here are attached to first, where GetLaterFailures finds them.
+		/// </summary>
+		private static void NotifyRemaining(Delegate[] handlers, int start, Action<Delegate> notify, Exception first)
+		{
+			List<Exception> failures = new List<Exception>();
+			for (int i = start; i < handlers.Length; i++)
+			{
+				try
+				{
+					notify(handlers[i]);
+				}
+				catch (Exception later)
+				{
+					// Two handlers can throw the same instance; it must not end up inside itself.
+					if (!ReferenceEquals(later, first))
+						failures.Add(later);
+				}
+			}
+
+			if (failures.Count == 0)
+				return;
+
+			// A handler that raised another account event may pass on an exception that already
+			// carries failures from there; keep those in front.
+			failures.InsertRange(0, GetLaterFailures(first));
+			first.Data[LaterFailuresKey] = failures.ToArray();
 		}
 	}
 }
